In tables with security dimensions, the generated update trigger recalculates the optimized columns only when a security column itself is updated. Their values also depend on the row's TypeId and on the related column used for the lookup. An update that touches only one of those leaves the optimized column holding the result for the old type or the old relation.

The optimized columns should be brought up to date whenever anything they are resolved from is updated. The existence checks should keep running for the same updates as today, and insert behaviour should not change.

The optimized column of a dimension is a derived value. Both trigger bodies resolve it as the first non-null of three things: the ID found through a left join, the raw security column, and the default id. The join matches OtherSideRelated against i.[CommonClassRelated] and only applies where i.[TypeId] equals the dimension's SchemaTypeId. So the result depends on three columns of the row: the security column, the related column and TypeId.

The update body does not reflect that. InsteadUpdateStatement wraps its work in an IF built solely from UPDATE([Column]) for each dimension. If a statement sets TypeId or the related column and leaves every security column alone, that IF is false, neither UPDATE runs, and the stored value survives although its inputs have moved. Nothing fails, which makes it worse: the column simply carries an ID that no longer belongs to the row.

Take a dimension with Column Owner, OptimizedColumn OwnerOpt and CommonClassRelated Parent, on a row of the dimension's own type. Suppose Parent pointed at something whose joined ID is A, and a statement now sets only Parent to something whose joined ID is B. Today the condition is IF (UPDATE([Owner])), which is false, so OwnerOpt stays A. With the wider condition it reads UPDATE([Owner]) OR UPDATE([TypeId]) OR UPDATE([Parent]), the joined branch runs, and OwnerOpt becomes B.

The second case is a type change. Say the dimension's type has bit 1 in flag 0 and the row moves to a type with bit 2 that belongs to no dimension. Today nothing is rewritten and OwnerOpt keeps its joined ID. With the new condition, @Flag0 is 2, 2 & 1 is 0, and the ELSE branch writes the raw Owner value, or the default id when Owner is null. That is what the same row would receive if it were inserted with the new type, which is the consistency I want.

Widening that one condition is not enough, and this is the trap in the change. The @Flag variables are assigned inside the IF that TriggerCheckBody emits, which tests the referencing column, TypeID and the security columns, but not the related column. If only Parent is updated, the flags are declared and never assigned, so they are NULL. NULL & 1 <> 0 is not true, so the refresh would take the ELSE branch and overwrite a good joined ID with the raw value. That would be worse than leaving it stale.

The obvious answer is to add the related columns to that existing IF, but the same block also holds the existence checks. Adding them there would make an update of only the related column validate the row's reference, and a row that already points nowhere would start failing an update that succeeds today. I don't want that side effect, so I separate the two concerns. The flag calculation gets its own IF with the wider condition, and the checks keep the condition they have now.

Both the flag calculation and the refresh take their columns from one method, GetRefreshTest. The flag condition is the referencing column, TypeID and then whatever that method returns, so it always covers the refresh condition. Whenever the refresh runs, the flags have been computed. If the two lists were written separately they could drift apart, and the NULL flag problem would return quietly.

For the insert trigger, GetRefreshTest returns only the security columns, so the condition around the insert keeps its meaning. SQL Server treats UPDATE() as true for every column during an INSERT anyway, so wider tests would add nothing there. The insert body does show the separate flag block, because TriggerCheckBody is shared, but both blocks are entered for every insert and the checks still follow the calculation. When there are no dimensions, GetRefreshTest isn't called and the flag condition is just the referencing column and TypeID.

I also want the resolution rule to exist once. At present the insert and update paths each carry a long format call with up to seven placeholders, and each spells out the COALESCE lists, the left joins and the flag tests again. Working out what a dimension depends on means reading two dense copies, and that probably helped the missing dependencies go unnoticed. I move the value expression, the joins and the dimension flag test into small methods, and give each path one statement writer that is called with and without the lookup.

That restructuring should leave the remaining SQL equivalent. The joined branch still selects the other side's ID, then the raw value, then the default. The other branch still omits the join, and the update still matches rows through deleted and inserted by id. Only whitespace around the joins differs. The default ids still reach the format calls as arguments, so the braces in a value such as {GUID} are never parsed as placeholders.

A few boundaries are worth stating. TypeId and a related column can appear more than once across dimensions, so the tests are made distinct to keep the condition short. An update that touches one dimension's input still rewrites all dimensions, as it does now, which is harmless because the others resolve by the same rule. The trigger's own UPDATE sets only optimized columns, so even with recursive triggers enabled it shouldn't satisfy the refresh condition again, assuming no optimized column doubles as a related column.

One thing still has to be checked: UPDATE() does not accept a computed column, so a CommonClassRelated that named one would make the trigger creation fail. The related column is probably an ordinary stored reference, but it deserves a look at the schema definitions in use. Triggers already in a database also keep their old text until they are created again, and optimized values that are already stale stay so until such a row is next updated in a relevant column.

Nothing changes for the calling code. SqlSchemaCreatorConnector constructs the command with the same seven arguments and calls CreateInsert or CreateUpdate with the trigger name, and all of those keep their signatures.

Tests should run generated triggers against a small schema with one dimension. They should update only the related column and expect the new joined ID, then update only TypeId to a type outside the dimension and expect the raw value or default. A third case updates only the related column on a row whose reference is already missing, and expects it to succeed and still be refreshed, which pins down the split between flags and checks. Inserts of a dimension type and of another type should store the same values as before, and a table without dimensions should still produce an update trigger that only validates.

@@ -2,7 +2,8 @@
  * Generates the T-SQL body of a trigger on a common-class table. The trigger checks that each
  * inserted row's referenced id exists in the class table chosen by its TypeId. When security
  * dimensions are configured, it also fills each dimension's optimized column from a joined lookup
- * or a default id. The constructor gives every common class type a bit in one of several bigint
+ * or a default id, and the update body refills it whenever one of the columns it is resolved
+ * from is updated. The constructor gives every common class type a bit in one of several bigint
  * flag variables. CreateInsert or CreateUpdate records the trigger kind and calls CreateTrigger,
  * and PrepareExecute reads that choice to build an INSTEAD OF INSERT or a FOR UPDATE body,
  * querying default ids from the database while doing so.
@@ -35,7 +36,8 @@
         private readonly  List<SchemaDefinitionSecurityStructure.DimensionDefinition> _securityDimension;
         /// <summary>
         /// Selects the insert or the update body; CreateInsert and CreateUpdate set it, so it
-        /// always reflects the most recent of those calls.
+        /// always reflects the most recent of those calls. It also decides which updated columns
+        /// make the generated trigger resolve the optimized columns.
         /// </summary>
         private Boolean _isForInsert;
 
@@ -104,7 +106,8 @@
         private string GetUpdateBody(IQueryCommand command)
         {
             // This is an after trigger: the rows are already written, so failed checks roll back,
-            // and the later UPDATE rewrites optimized columns in place.
+            // and the later UPDATE rewrites optimized columns in place when a column they are
+            // resolved from is among the updated ones.
             var stringBuilder = new StringBuilder("FOR UPDATE\r\nAS\r\nBEGIN\r\n\r\nIF (@@ROWCOUNT = 0) RETURN\r\n\r\nSET NOCOUNT ON\r\n\r\n");
             TriggerCheckBody(stringBuilder);
             InsteadUpdateStatement(command, stringBuilder);
@@ -122,29 +125,11 @@
                 // inserted row's type is also some dimension's SchemaTypeId. Every dimension's
                 // SchemaTypeId must be a key of the flag structure, or the indexer throws
                 // KeyNotFoundException.
-                builder.AppendFormat("\r\n\r\nIF (({0}) AND \r\n({1}))",
-                    string.Join(" OR ", _securityDimension.Select(d => "UPDATE([" + d.Column + "])").ToArray()),
-                    string.Join(" OR ", _securityDimension.Select(d => String.Format("@Flag{0} & CAST({1} AS bigint) <> 0", _insertTriggerFlagStructure[d.SchemaTypeId].Item1,
-                                                                                                       _insertTriggerFlagStructure[d.SchemaTypeId].Item2)).ToArray()));
-                // Each optimized column takes the first non-null of three values: the joined
-                // other-side ID, the raw column value, or the default id. Each join is aliased by
-                // the column name and matches only rows whose TypeId equals that dimension's
-                // SchemaTypeId, so rows of other types fall back to the raw value.
-                builder.AppendFormat("\r\nBEGIN" +
-                                     "\r\nINSERT INTO dbo.[{0}] ({1}, {2})\r\nSELECT {3}, {4} FROM inserted i {5}" +
-                                     "\r\nEND" +
-                                     "\r\nELSE" +
-                                     "\r\nBEGIN" +
-                                     "\r\nINSERT INTO dbo.[{0}] ({1}, {2})\r\nSELECT {3}, {6} FROM inserted i" +
-                                     "\r\nEND\r\n", 
-                    _tableName,
-                    string.Join(",", _columns.Select(c => "[" + c + "]").ToArray()),
-                    string.Join(",", _securityDimension.Select(c => "[" + c.OptimizedColumn + "]").ToArray()),
-                    string.Join(",", _columns.Select(c => "i.[" + c + "]").ToArray()),
-                    string.Join(",", _securityDimension.Select(c => "COALESCE([" + c.Column + "].ID, i.[" + c.Column + "],'" + c.DefaultId + "')").ToArray()),
-                    string.Join("", _securityDimension.Select(c => String.Format("\r\nLEFT JOIN [{0}] [{1}] ON [{1}].[{2}] = i.[{3}] AND " + 
-                                                                                "\r\n\ti.[TypeId] = '{4}'", c.OtherSideClass, c.Column, c.OtherSideRelated, c.CommonClassRelated, c.SchemaTypeId)).ToArray()),
-                    string.Join(",", _securityDimension.Select(c => "COALESCE(i.[" + c.Column + "],'" + c.DefaultId + "')").ToArray()));
+                builder.AppendFormat("\r\n\r\nIF (({0}) AND \r\n({1}))\r\nBEGIN", GetRefreshTest(), GetDimensionFlagTest());
+                AppendInsertSelect(builder, true);
+                builder.Append("\r\nEND\r\nELSE\r\nBEGIN");
+                AppendInsertSelect(builder, false);
+                builder.Append("\r\nEND\r\n");
             }
             else
             {
@@ -156,6 +141,21 @@
         }
 
 
+        /// <summary>
+        /// Writes one INSERT over all inserted rows. With withLookup the optimized columns are
+        /// resolved through the joins; without it they take the raw value or the default id.
+        /// </summary>
+        private void AppendInsertSelect(StringBuilder builder, Boolean withLookup)
+        {
+            builder.AppendFormat("\r\nINSERT INTO dbo.[{0}] ({1}, {2})\r\nSELECT {3}, {4} FROM inserted i{5}",
+                _tableName,
+                string.Join(",", _columns.Select(c => "[" + c + "]").ToArray()),
+                string.Join(",", _securityDimension.Select(d => "[" + d.OptimizedColumn + "]").ToArray()),
+                string.Join(",", _columns.Select(c => "i.[" + c + "]").ToArray()),
+                string.Join(",", _securityDimension.Select(d => GetOptimizedValue(d, withLookup)).ToArray()),
+                withLookup ? GetLookupJoins() : "");
+        }
+
         private void InsteadUpdateStatement(IQueryCommand command, StringBuilder builder)
         {
             // With no dimensions nothing is appended here, so the update trigger only runs the
@@ -163,27 +163,75 @@
             if (_securityDimension.Count > 0)
             {
                 GetDefaultIds(command);
-                // Uses the same resolution as the insert path, but matches table rows by id
-                // through both deleted and inserted and updates them in place.
-                builder.AppendFormat("\r\n\r\nIF ({0}) \r\nBEGIN\r\n" +
-                                     "IF ({1})" +
-                                     "\r\nUPDATE c SET {2}\r\nFROM  dbo.[{3}] c INNER JOIN deleted d on d.id = c.id INNER JOIN inserted i on i.id=c.id {4}" +
-                                     "\r\nELSE" +
-                                     "\r\nUPDATE c SET {5}\r\nFROM  dbo.[{3}] c INNER JOIN deleted d on d.id = c.id INNER JOIN inserted i on i.id=c.id" +
-                                     "\r\nEND\r\n"
-                    ,
-                    string.Join(" OR ", _securityDimension.Select(d => "UPDATE([" + d.Column + "])").ToArray()),
-                    string.Join(" OR ", _securityDimension.Select(d => String.Format("@Flag{0} & CAST({1} AS bigint) <> 0", _insertTriggerFlagStructure[d.SchemaTypeId].Item1,
-                                                                                                       _insertTriggerFlagStructure[d.SchemaTypeId].Item2)).ToArray()),
-                    string.Join(",", _securityDimension.Select(c => "[" + c.OptimizedColumn + "] = COALESCE([" + c.Column + "].ID, i.[" + c.Column + "],'" + c.DefaultId + "')").ToArray()),
-                    _tableName,
-                    string.Join("", _securityDimension.Select(c =>
-                        String.Format("\r\nLEFT JOIN [{0}] [{1}] ON [{1}].[{2}] = i.[{3}] AND " +
-                                      "\r\n\ti.[TypeId] = '{4}'\r\n", c.OtherSideClass, c.Column, c.OtherSideRelated, c.CommonClassRelated, c.SchemaTypeId)).ToArray()),
-                    string.Join(",", _securityDimension.Select(c => "[" + c.OptimizedColumn + "] = COALESCE(i.[" + c.Column + "],'" + c.DefaultId + "')").ToArray())
-                    );
-            }
-        }
+                // Uses the same resolution as the insert path. A change to any column that the
+                // resolution reads refreshes the optimized columns of every dimension.
+                builder.AppendFormat("\r\n\r\nIF ({0}) \r\nBEGIN\r\nIF ({1})", GetRefreshTest(), GetDimensionFlagTest());
+                AppendOptimizedUpdate(builder, true);
+                builder.Append("\r\nELSE");
+                AppendOptimizedUpdate(builder, false);
+                builder.Append("\r\nEND\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Writes one UPDATE of all optimized columns, matching table rows by id through both
+        /// deleted and inserted. withLookup has the same meaning as in AppendInsertSelect.
+        /// </summary>
+        private void AppendOptimizedUpdate(StringBuilder builder, Boolean withLookup)
+        {
+            builder.AppendFormat("\r\nUPDATE c SET {0}\r\nFROM  dbo.[{1}] c INNER JOIN deleted d on d.id = c.id INNER JOIN inserted i on i.id=c.id{2}",
+                string.Join(",", _securityDimension.Select(d => "[" + d.OptimizedColumn + "] = " + GetOptimizedValue(d, withLookup)).ToArray()),
+                _tableName,
+                withLookup ? GetLookupJoins() : "");
+        }
+
+        /// <summary>
+        /// Builds the test that decides whether the optimized columns are resolved. An update
+        /// must react to every column the resolution reads: the security columns, the TypeId and
+        /// the related columns of the joins. An insert only names the security columns.
+        /// </summary>
+        private String GetRefreshTest()
+        {
+            var tests = _securityDimension.Select(d => String.Format("UPDATE([{0}])", d.Column)).ToList();
+            if (!_isForInsert)
+            {
+                tests.Add("UPDATE([TypeId])");
+                tests.AddRange(_securityDimension.Select(d => String.Format("UPDATE([{0}])", d.CommonClassRelated)));
+            }
+            return string.Join(" OR ", tests.Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// Builds the test that is true when an inserted row's type is some dimension's
+        /// SchemaTypeId. It reads the flags, so they must have been computed before.
+        /// </summary>
+        private String GetDimensionFlagTest()
+        {
+            return string.Join(" OR ", _securityDimension.Select(d => String.Format("@Flag{0} & CAST({1} AS bigint) <> 0",
+                _insertTriggerFlagStructure[d.SchemaTypeId].Item1,
+                _insertTriggerFlagStructure[d.SchemaTypeId].Item2)).ToArray());
+        }
+
+        /// <summary>
+        /// An optimized column takes the first non-null of three values: the joined other-side ID
+        /// (only with withLookup), the raw column value, or the default id.
+        /// </summary>
+        private static String GetOptimizedValue(SchemaDefinitionSecurityStructure.DimensionDefinition d, Boolean withLookup)
+        {
+            return "COALESCE(" + (withLookup ? "[" + d.Column + "].ID, " : "") + "i.[" + d.Column + "],'" + d.DefaultId + "')";
+        }
+
+        /// <summary>
+        /// Each join is aliased by the column name and matches only rows whose TypeId equals that
+        /// dimension's SchemaTypeId, so rows of other types fall back to the raw value.
+        /// </summary>
+        private String GetLookupJoins()
+        {
+            return string.Join("", _securityDimension.Select(d =>
+                String.Format("\r\nLEFT JOIN [{0}] [{1}] ON [{1}].[{2}] = i.[{3}] AND " +
+                              "\r\n\ti.[TypeId] = '{4}'", d.OtherSideClass, d.Column, d.OtherSideRelated, d.CommonClassRelated, d.SchemaTypeId)).ToArray());
+        }
+
         /// <summary>
         /// Types 1 to 63 land in flag 0 with bits 1, 2, 4 … 2^62, and the 64th type restarts at
         /// flag 1 with bit 1. Because countduo resets at 64, the sign bit is never used, so every
@@ -255,6 +303,13 @@
 
             builder.AppendLine();
             builder.Append(stringBuilderFlagDeclaration);
+            // The flags also steer the refresh of the optimized columns, so they are computed for
+            // every column that can cause one. Unassigned flags would be NULL and wrongly select
+            // the branch without the lookup.
+            builder.AppendFormat("\r\nIF (UPDATE({0}) OR UPDATE(TypeID){1})\r\nBEGIN\r\n", _usedInTypeColumnName,
+                _securityDimension.Count > 0 ? " OR " + GetRefreshTest() : "");
+            builder.Append(stringBuilderFlagCalc);
+            builder.Append("\r\nEND\r\n");
             // All checks run only when the referencing column, TypeID or a security column is
             // among the updated columns.
             builder.AppendFormat("\r\nIF (UPDATE({0}) OR UPDATE(TypeID)", _usedInTypeColumnName);
@@ -264,7 +319,6 @@
                    d.Column);
             }
             builder.Append(")\r\nBEGIN\r\n");
-            builder.Append(stringBuilderFlagCalc);
             builder.Append(stringBuilderFlagRestrictionCalc);
             builder.Append("\r\nEND");
         }
